LoadWindow accepts a callback and documents that it runs once the asset bundle is loaded, but it never runs. Callers need to receive each window object once it is attached to the rig, because otherwise they cannot tell when the window is ready.

LoadWindow takes an optional Action<GameObject> named callback, and its documentation promises an invocation once the asset bundle is loaded. The body only enqueues DownloadAndInstantiateAssetBundle with the metadata and the rig, so the callback is dropped at that point. Waiting for LoadWindow to finish does not help a caller either, because it only queues the work and the download completes later.

I want to pass the callback into DownloadAndInstantiateAssetBundle, because that coroutine is where the instantiated object exists. Invoking it from LoadWindow after EnqueueAction would be simpler, but the only object available there is suiteRig, and the window would normally not be downloaded yet. The new parameter defaults to null, so a call with only metadata and a rig still compiles and behaves as it does now. I place the invocation at the very end, after SetupAnimations has been enqueued. That way, an exception in the callback cannot prevent the animation setup from being queued, and any work the callback enqueues itself goes behind that setup. The cost is that the animations are probably not set up yet when the callback receives the object, so the documentation should say so.

With one windowAsset entry and a callback that stores its argument, the present lines never call it, and the stored value stays null. With the new lines it is called once with the window object. Two windowAsset entries give two calls, one per object, while an array holding only a venueAsset entry still gives none. If a bundle cannot be obtained, the coroutine probably ends before reaching the invocation, so the callback is not called for that entry; I document this instead of passing null.

SuiteManager passes null as the callback to LoadWindow, so it gets the same result as today. A test should pin down one call per loaded window, that the argument is the instantiated window and not the rig, and that a null callback is accepted.

@@ -171,7 +171,8 @@
     /// </summary>
     /// <param name="assetBundlesMetadatas">this is an array containing the asset bundle metadata, eg: file location and type</param>
     /// <param name="suiteRig">This is the suite rig for the corresponding POV</param>
-    /// <param name="callback">This is the callback function which will be invoked once the asset bundle is loaded</param>
+    /// <param name="callback">This is the callback function which will be invoked with each window object once it is
+    /// attached to the rig. Its animations may not be set up yet. It is not invoked for a window that fails to load</param>
     /// <returns>Coroutine</returns>
     public IEnumerator LoadWindow(SolveTor.AssetBundleMetadata[] assetBundlesMetadatas, GameObject suiteRig, Action<GameObject> callback = null)
     {
@@ -181,7 +182,8 @@
             {
                 if (assetBundlesMetadata.asset_bundle.GetAssetType() == SolveTor.AssetBundleMetadata.AssetType.windowAsset)
                 {
-                    queue.EnqueueAction(DownloadAndInstantiateAssetBundle(assetBundlesMetadata, suiteRig));
+                    // The window is instantiated later on the queue, so the callback travels with the download.
+                    queue.EnqueueAction(DownloadAndInstantiateAssetBundle(assetBundlesMetadata, suiteRig, callback));
                     queue.StartLoop();
                 }
             }
@@ -198,7 +200,10 @@
     /// The download enumerator is stepped by hand, one frame per MoveNext, and not yielded as a
     /// nested coroutine. It is driven only in this coroutine's frames.
     /// </summary>
-    private IEnumerator DownloadAndInstantiateAssetBundle(SolveTor.AssetBundleMetadata assetBundle, GameObject rigObject)
+    /// <param name="assetBundle">The metadata of the asset bundle to download</param>
+    /// <param name="rigObject">The suite rig that the instantiated asset is attached to</param>
+    /// <param name="callback">Invoked with the instantiated asset, not with the rig</param>
+    private IEnumerator DownloadAndInstantiateAssetBundle(SolveTor.AssetBundleMetadata assetBundle, GameObject rigObject, Action<GameObject> callback = null)
     {
         // Wait for the assetBundle to download
         IEnumerator downloader = AssetBundleManager.DownloadAssetBundleCoroutine(assetBundle);
@@ -243,6 +248,10 @@
         {
             queue.EnqueueAction(new AssetBundleAnimation().SetupAnimations(assetGameObject));
         }
+
+        // The callback comes last, so anything it enqueues runs after the setup queued above.
+        if (callback != null)
+            callback(assetGameObject);
     }
 
     IEnumerator BroadcastNewReferenceCoroutine(Transform target)
